Loading the context items of a form is hard to follow and risky to extend. One method holds the rules for every kind of item inline, so the mapping of link directions, the optional parent level and the decision to leave out an aggregation without a usable function all sit deep inside one long type chain. Make the link mass data, parent object and aggregation kinds readable and changeable on their own, with the skip decision obvious in the main loop. Loaded definitions must stay exactly as they are today, including which items are left out.

LoadContext does two jobs at once. It walks the array of context items and decides which of them end up in the context, and it also knows in detail how each kind of item is read from JSON. The first job is short and stable. The second grows with each property a kind gains, and it grows inside the branches of an else-if chain nested in the loop, so the outline of the loop is hard to see.

The link mass data branch is the clearest case. It reads a source name, two object types and three string lists, then runs a switch over the link direction, then loads a query, a summary and a table. The switch alone is longer than everything the parent branch does. Somebody who only wants to know which kinds exist has to scroll past all of it.

The aggregation branch has a different problem. It contains a continue in the middle of its assignments, so a branch that looks as if it only fills in an object also controls the loop. The source name is set, then the function is converted, and if there is no value the whole item is dropped before the Add call at the bottom. That is correct, but it is easy to miss, and an assignment placed on the wrong side of it would look perfectly reasonable.

The parent branch is shorter, yet it carries a rule of its own: Level stays null when the key is absent, so that "not given" differs from an explicit level. I count it with the other two because that rule deserves a place where it can be stated as part of how the kind is loaded, not as a remark between two assignments.

So I give these three kinds a loading method each and leave the chain as the place that picks among them. The chain keeps its order and its patterns. That matters because the first matching pattern wins, and if one definition type derives from another, reordering would change which branch handles it. I do not want to depend on the inheritance between those types, so I do not touch the tests.

A table of handlers keyed by type would be the more ambitious route. It would replace pattern matching with exact type lookup, which treats a derived type differently from the way an is test does, and it would need casts or generic wrappers for each handler. For a fixed set of kinds known at compile time that buys little. Moving the parsing onto the definition classes is another possibility, but it would spread JSON knowledge into the model and reach well beyond this loader.

For link mass data the order inside the new method is important. The query is loaded with the link's TargetObjectType, so that property must already hold its value when LoadQuery runs. The present lines satisfy this by position and explain only which type is used. The new summary comment states the ordering requirement outright, and the assignments keep their sequence: names and types, lists, direction, then query, summary and table.

The link direction mapping becomes a small method that receives the definition and the string, and assigns the property only when the string matches. I considered returning a nullable direction and letting the caller assign it, but that adds a second check for no gain. The important behaviour is that nothing is assigned for an unknown string, and a switch without a default says exactly that.

Take an item with "linkDirection":"SOURCE_TO_TARGET". Today the switch sets LinkDirection.SourceToTarget, and the new method does the same. With "linkDirection":"source_to_target" no case matches today, because the labels are compared exactly, so the property keeps whatever the definition already holds. The same comparison with the same labels gives the same result afterwards. A missing key passes null, which also matches no case in either form.

For aggregations the new method returns a bool, and the loop is the only place that acts on it. An item with a source of "orders" and a function string that converts to nothing has its source name set, gets false back, and is skipped, so the context gains no entry for it. Today the same item reaches the continue and is dropped as well. When the function does convert, the method fills the field, the grouping, the groups and the granularity, returns true, and the entry is added.

It is tempting to convert the function first and only then read the source name, since a skipped item has no use for it. I keep the present order. If "source" held something that cannot be read as a string, reading it would probably throw, and today that happens before the function is looked at. Swapping the two would quietly turn that failure into a skipped item, which is a change in outcome nobody asks for here.

The parent level has three inputs worth naming. Without a "level" key the result is null, with "level":0 it is 0, and with "level":2 it is 2, both before and after. The null-conditional read moves unchanged. This method needs nothing from the instance, so it is static, as is the direction mapping. The link and aggregation methods call instance helpers and stay instance methods.

No caller has to change. The rest of the program uses this loader as an ISingleDefinitionLoader of InAppDefinition, and everything I introduce is private. The summary comment on LoadContext does need attention: it names only the uncreatable type as a reason to skip an item, while the aggregation case is a second reason. I correct that and mention where the rules for the separate kinds now live.

Tests should go through Load and pin down the outcomes above, so that they hold equally for the present code and the new structure. I would cover each of the three direction strings plus an unknown one, the three parent level inputs, and a link query whose team filter receives the target object type. The most valuable case is a context with an unusable aggregation between two good items: both neighbours must be present and the aggregation absent, which shows that the skip ends that one item and not the loop.

@@ -232,8 +232,10 @@
 
         /// <summary>
         /// Always returns a ContextDefinition, empty when "context" is missing. An item whose type
-        /// the factory cannot create is skipped, and the common flags are filled before the
-        /// type-specific branches.
+        /// the factory cannot create is skipped, and so is an aggregation without a usable
+        /// function. The common flags are filled before the type-specific branches; link mass
+        /// data, parent and aggregation items have rules of their own and are filled by separate
+        /// methods.
         /// </summary>
         private ContextDefinition LoadContext(JToken contextItems)
         {
@@ -270,32 +272,7 @@
                 }
                 else if (contextItemType is LinkMassDataContextItemDefinition linkMassDataContextItemDefinition)
                 {
-                    linkMassDataContextItemDefinition.SourceContextItemName = contextItemJson.Value<string>("source");
-                    linkMassDataContextItemDefinition.SourceObjectType = ObjectType.CreateWithFullyQualifiedTypeId(contextItemJson.Value<string>("sourceObjectType"));
-                    linkMassDataContextItemDefinition.TargetObjectType = ObjectType.CreateWithFullyQualifiedTypeId(contextItemJson.Value<string>("targetObjectType"));
-                    linkMassDataContextItemDefinition.Attributes = contextItemJson.Value<JArray>("linkAttributes")?.Select(attribute => attribute.ToString()).ToList();
-                    linkMassDataContextItemDefinition.SourceRoles = contextItemJson.Value<JArray>("sourceRoles")?.Select(role => role.ToString()).ToList();
-                    linkMassDataContextItemDefinition.TargetRoles = contextItemJson.Value<JArray>("targetRoles")?.Select(role => role.ToString()).ToList();
-                    // Only these three exact upper-case strings are mapped. Any other value, or a
-                    // missing key, leaves LinkDirection as the definition already holds it.
-                    switch (contextItemJson.Value<string>("linkDirection"))
-                    {
-                        case "BIDIRECTIONAL":
-                            linkMassDataContextItemDefinition.LinkDirection = LinkDirection.Bidirectional;
-                            break;
-                        case "SOURCE_TO_TARGET":
-                            linkMassDataContextItemDefinition.LinkDirection = LinkDirection.SourceToTarget;
-                            break;
-                        case "TARGET_TO_SOURCE":
-                            linkMassDataContextItemDefinition.LinkDirection = LinkDirection.TargetToSource;
-                            break;
-                    }
-
-                    // The query's team filter is resolved against the link's target object type,
-                    // not the object type the factory got.
-                    linkMassDataContextItemDefinition.Query = LoadQuery(contextItemJson.Value<JObject>("query"), linkMassDataContextItemDefinition.TargetObjectType);
-                    linkMassDataContextItemDefinition.Summary = SummaryLoader.Load(contextItemJson.Value<JObject>("summary"));
-                    linkMassDataContextItemDefinition.Table = LoadTable(contextItemJson.Value<JObject>("table"));
+                    LoadLinkMassDataItem(linkMassDataContextItemDefinition, contextItemJson);
                 }
                 else if (contextItemType is DataObjectMassDataContextItemDefinition dataObjectMassDataContextItemDefinition)
                 {
@@ -313,12 +290,7 @@
                 }
                 else if (contextItemType is ParentDataObjectContextItemDefinition parentDataObjectContextItemDefinition)
                 {
-                    parentDataObjectContextItemDefinition.SourceContextItemName = contextItemJson.Value<string>("context");
-                    parentDataObjectContextItemDefinition.ObjectType = ObjectType.CreateWithFullyQualifiedTypeId(contextItemJson.Value<string>("targetObjectType"));
-                    parentDataObjectContextItemDefinition.LinkAttribute = contextItemJson.Value<string>("linkAttribute");
-                    // Level stays null when the key is absent, so "not given" can be told apart
-                    // from an explicit level.
-                    parentDataObjectContextItemDefinition.Level = contextItemJson["level"]?.Value<int>();
+                    LoadParentDataObjectItem(parentDataObjectContextItemDefinition, contextItemJson);
                 }
                 else if (contextItemType is LastUsedMassDataContextItemDefinition lastUsedMassDataContextItemDefinition)
                 {
@@ -344,29 +316,68 @@
                 }
                 else if (contextItemType is AggregationContextItemDefinition aggregationContextItemDefinition)
                 {
-                    aggregationContextItemDefinition.SourceContextItemName = contextItemJson.Value<string>("source");
-                    // An unrecognised or missing aggregation function skips the whole item. The
-                    // source name set just above is then discarded, and no entry is added to the
-                    // context.
-                    var aggregationFunction = contextItemJson.Value<string>("function").ToEnumValue<AggregationFunction?>();
-                    if (!aggregationFunction.HasValue)
+                    if (!TryLoadAggregationItem(aggregationContextItemDefinition, contextItemJson))
                     {
+                        // No usable function: the whole item is skipped and no entry is added.
                         continue;
                     }
-
-                    aggregationContextItemDefinition.Function = aggregationFunction.Value;
-                    aggregationContextItemDefinition.FieldName = (FieldName)contextItemJson.Value<string>("field");
-                    aggregationContextItemDefinition.GroupByFieldName = (FieldName)contextItemJson.Value<string>("groupBy");
-                    aggregationContextItemDefinition.Groups = LoadAggregationGroups(contextItemJson.Value<JObject>("groupDefinitions"));
-                    // Granularity is nullable and stays null when the string does not convert to a
-                    // known value.
-                    aggregationContextItemDefinition.Granularity = contextItemJson.Value<string>("granularity").ToEnumValue<AggregationDateGroupingGranularity?>();
                 }
 
                 contextDefinition.Add(contextEntryDefinition);
             }
 
             return contextDefinition;
+        }
+
+        /// <summary>
+        /// Fills a link mass data item. The query's team filter is resolved against the link's
+        /// target object type, not the object type the factory got, so TargetObjectType must be
+        /// set before the query is loaded.
+        /// </summary>
+        private void LoadLinkMassDataItem(LinkMassDataContextItemDefinition definition, JToken contextItemJson)
+        {
+            definition.SourceContextItemName = contextItemJson.Value<string>("source");
+            definition.SourceObjectType = ObjectType.CreateWithFullyQualifiedTypeId(contextItemJson.Value<string>("sourceObjectType"));
+            definition.TargetObjectType = ObjectType.CreateWithFullyQualifiedTypeId(contextItemJson.Value<string>("targetObjectType"));
+            definition.Attributes = contextItemJson.Value<JArray>("linkAttributes")?.Select(attribute => attribute.ToString()).ToList();
+            definition.SourceRoles = contextItemJson.Value<JArray>("sourceRoles")?.Select(role => role.ToString()).ToList();
+            definition.TargetRoles = contextItemJson.Value<JArray>("targetRoles")?.Select(role => role.ToString()).ToList();
+            LoadLinkDirection(definition, contextItemJson.Value<string>("linkDirection"));
+            definition.Query = LoadQuery(contextItemJson.Value<JObject>("query"), definition.TargetObjectType);
+            definition.Summary = SummaryLoader.Load(contextItemJson.Value<JObject>("summary"));
+            definition.Table = LoadTable(contextItemJson.Value<JObject>("table"));
+        }
+
+        /// <summary>
+        /// Only these three exact upper-case strings are mapped. Any other value, or a missing
+        /// one, leaves LinkDirection as the definition already holds it.
+        /// </summary>
+        private static void LoadLinkDirection(LinkMassDataContextItemDefinition definition, string linkDirection)
+        {
+            switch (linkDirection)
+            {
+                case "BIDIRECTIONAL":
+                    definition.LinkDirection = LinkDirection.Bidirectional;
+                    break;
+                case "SOURCE_TO_TARGET":
+                    definition.LinkDirection = LinkDirection.SourceToTarget;
+                    break;
+                case "TARGET_TO_SOURCE":
+                    definition.LinkDirection = LinkDirection.TargetToSource;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills a parent item. Level stays null when the key is absent, so "not given" can be
+        /// told apart from an explicit level.
+        /// </summary>
+        private static void LoadParentDataObjectItem(ParentDataObjectContextItemDefinition definition, JToken contextItemJson)
+        {
+            definition.SourceContextItemName = contextItemJson.Value<string>("context");
+            definition.ObjectType = ObjectType.CreateWithFullyQualifiedTypeId(contextItemJson.Value<string>("targetObjectType"));
+            definition.LinkAttribute = contextItemJson.Value<string>("linkAttribute");
+            definition.Level = contextItemJson["level"]?.Value<int>();
         }
 
         private ContextItemDefinition GetContextItemByType(JToken contextItemJson)
@@ -548,6 +559,29 @@
         {
             var columns = tableJson?.Value<JArray>("columns")?.Select(field => field.Value<string>()).Where(field => !string.IsNullOrEmpty(field)).Select(field => new FieldName(field));
             return new ContextItemTableDefinition(columns);
+        }
+
+        /// <summary>
+        /// Fills an aggregation item. Returns false when the aggregation function is missing or
+        /// not recognised; the definition is then only partly filled and must be discarded.
+        /// </summary>
+        private bool TryLoadAggregationItem(AggregationContextItemDefinition definition, JToken contextItemJson)
+        {
+            definition.SourceContextItemName = contextItemJson.Value<string>("source");
+            var aggregationFunction = contextItemJson.Value<string>("function").ToEnumValue<AggregationFunction?>();
+            if (!aggregationFunction.HasValue)
+            {
+                return false;
+            }
+
+            definition.Function = aggregationFunction.Value;
+            definition.FieldName = (FieldName)contextItemJson.Value<string>("field");
+            definition.GroupByFieldName = (FieldName)contextItemJson.Value<string>("groupBy");
+            definition.Groups = LoadAggregationGroups(contextItemJson.Value<JObject>("groupDefinitions"));
+            // Granularity is nullable and stays null when the string does not convert to a known
+            // value.
+            definition.Granularity = contextItemJson.Value<string>("granularity").ToEnumValue<AggregationDateGroupingGranularity?>();
+            return true;
         }
 
         /// <summary>
